The updater can only be launched with the installer path; a caller that needs to hand it any other setting has no way to do so. Let callers of IUpdaterProcessExecutor supply further named values along with the installer path, passed in the same /Name="value" form after it. Every value, the installer path included, must arrive whole even when it ends in a backslash, which today breaks the closing quote. Unusable names, a second InstallerPath or a missing collection should be rejected before the updater is copied. Calls that pass only an ordinary installer path must produce the same command line as now.

Start takes one string, swaMsiInstallerPath, and that string travels through StartUpdaterProcess, CreateUpdaterProcess and GetStartInfo until GetArguments turns it into a single /InstallerPath switch. Nothing on the way can carry a second value. A caller that wants to tell the updater anything else would have to smuggle it into the path, and that fails because GetArguments escapes the double quotes and keeps everything inside one quoted value.

I want a second Start on the interface that takes the path plus a sequence of name and value pairs. The one-argument Start stays and delegates to it with an empty sequence. SwaUpdateExecutor calls updaterProcessExecutor.Start(installationPackageLocation), so that call keeps compiling and keeps its meaning. Pairs suit the command line better than one raw string of extra arguments, because a raw string would push the quoting onto each caller, while this class already owns the /Name="value" format. I use IEnumerable of KeyValuePair rather than a dictionary type, so that a caller can pass a dictionary or an ordered list, and the order of the list is kept.

Appending arguments exposes a weakness in the present escaping. GetArguments only replaces each double quote with a backslash and a quote, and leaves backslashes alone. For the path C:\a\ it therefore returns /InstallerPath="C:\a\". Under the usual Windows argument rules, the final backslash and quote together mean a literal quote, so the quoted value never closes. With one argument the damage is limited to that value. With more arguments behind it, the value would swallow them too. Directory values ending in a backslash are quite likely among the new arguments, so I cannot reuse the old replacement unchanged.

The rule I need is that a run of backslashes is doubled when it stands directly before a double quote or at the end of the value, and is left alone elsewhere. A regular expression with a lookahead states this in one place, and the existing quote replacement follows it. I apply the same helper to the installer path and to the additional values, since two escaping rules on one command line would be hard to justify.

Concretely, take the path C:\pkg\setup.msi with the additional pair LogDirectory and D:\logs\. Today only the first part can be sent, as /InstallerPath="C:\pkg\setup.msi". Afterwards the arguments are /InstallerPath="C:\pkg\setup.msi" /LogDirectory="D:\logs\\", and the one-argument call still gives exactly the first part. The path C:\a\ on its own becomes /InstallerPath="C:\a\\", which is the one deliberate difference for existing input, together with paths where a backslash stands directly before a quote. The example from the current comment, C:\a "b".msi, still becomes /InstallerPath="C:\a \"b\".msi", and a null path still becomes an empty quoted value.

Names are written without quotes, so they need a check rather than escaping. A space, a quote or an equals sign in a name would change how the rest of the line is read. I accept only letters and digits, which is the shape InstallerPath already has, and throw an ArgumentException for an empty name or any other character. I also refuse InstallerPath as an additional name, ignoring case, because two values for it would leave the choice to the updater's parser. A null value is treated like a null path and sent as an empty string.

Timing matters as well. At present the argument string is built inside GetStartInfo, after CreateCopy has run. That is harmless while building it cannot fail, but with name validation a bad call would leave a fresh copy of the updater behind for nothing. I therefore build the string at the start of the new Start method, then copy, then start the process. The private methods only need to pass the finished string along, which also spares them a second parameter. The copy still comes before the process is created, so FileName is still read from UpdaterCopyPath after the copy exists.

Two consequences are worth knowing. Adding a member to IUpdaterProcessExecutor breaks any other hand-written implementation of it, so it still has to be checked whether one exists. The log message contains the whole argument string, so additional values will appear there too, and the interface comment says so. The updater probably also has to learn each new name before sending it is useful.

Tests should pin the unchanged string for a plain path, the order of several additional arguments, the doubled backslash at the end of a value, and a backslash directly before a quote. They should also check that a name with a space, an empty name and installerpath in lower case each throw, and that CreateCopy is not called in those cases.

@@ -1,6 +1,7 @@
 /*
- * Launches the updater from its copied location, passing the installer path as a command-line
- * argument. Start calls CreateCopy first and then starts a process built through IProcessProvider
+ * Launches the updater from its copied location, passing the installer path and any additional
+ * arguments on the command line. Start builds the command line, which may reject an argument
+ * name, then calls CreateCopy and only then starts a process built through IProcessProvider
  * with FileName set to UpdaterCopyPath. This order is needed because the executable exists at that
  * path only after the copy. The method returns once the process has started, without waiting for
  * it to exit.
@@ -8,7 +9,10 @@
 namespace ValteMex.Administration.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Contract.Logger;
     using Contract.Utils;
     using global::ValteMex.Administration.Utils;
@@ -17,6 +21,10 @@
     public interface IUpdaterProcessExecutor
     {
         void Start(string swaMsiInstallerPath);
+
+        // Each pair is passed as /Name="value" after the installer path, in the given order. Names
+        // consist of letters and digits and must not be InstallerPath. Values appear in the log.
+        void Start(string swaMsiInstallerPath, IEnumerable<KeyValuePair<string, string>> additionalArguments);
     }
 
     public class UpdaterProcessExecutor : IUpdaterProcessExecutor
@@ -39,13 +47,22 @@
 
         public void Start(string swaMsiInstallerPath)
         {
-            updaterCopyHandler.CreateCopy();
-            StartUpdaterProcess(swaMsiInstallerPath);
+            Start(swaMsiInstallerPath, Enumerable.Empty<KeyValuePair<string, string>>());
         }
 
-        private void StartUpdaterProcess(string swaMsiInstallerPath)
+        public void Start(string swaMsiInstallerPath, IEnumerable<KeyValuePair<string, string>> additionalArguments)
         {
-            var updaterProcess = CreateUpdaterProcess(swaMsiInstallerPath);
+            Require.NotNull(additionalArguments, nameof(additionalArguments));
+
+            // Built before the copy, so a rejected argument name does not leave a copy behind.
+            var arguments = GetArguments(swaMsiInstallerPath, additionalArguments);
+            updaterCopyHandler.CreateCopy();
+            StartUpdaterProcess(arguments);
+        }
+
+        private void StartUpdaterProcess(string arguments)
+        {
+            var updaterProcess = CreateUpdaterProcess(arguments);
             // The full command line is logged before starting, so a failing launch still leaves
             // the attempted command in the log.
             logger.Info($"Starting updater process. Running: {updaterProcess.StartInfo.FileName} {updaterProcess.StartInfo.Arguments}");
@@ -53,17 +70,15 @@
             logger.Info("Updater process started.");
         }
 
-        private IProcess CreateUpdaterProcess(string swaMsiInstallerPath)
+        private IProcess CreateUpdaterProcess(string arguments)
         {
             var process = processProvider.CreateProcess();
-            process.StartInfo = GetStartInfo(swaMsiInstallerPath);
+            process.StartInfo = GetStartInfo(arguments);
             return process;
         }
 
-        private ProcessStartInfo GetStartInfo(string swaMsiInstallerPath)
+        private ProcessStartInfo GetStartInfo(string arguments)
         {
-            var arguments = GetArguments(swaMsiInstallerPath);
-
             return new ProcessStartInfo
             {
                 FileName = updaterCopyHandler.UpdaterCopyPath,
@@ -71,13 +86,32 @@
             };
         }
 
-        private string GetArguments(string swaMsiInstallerPath)
+        private string GetArguments(string swaMsiInstallerPath, IEnumerable<KeyValuePair<string, string>> additionalArguments)
+        {
+            const string installerPathName = "InstallerPath";
+            var arguments = new List<string> { FormatArgument(installerPathName, swaMsiInstallerPath) };
+            foreach (var argument in additionalArguments)
+            {
+                if (string.IsNullOrEmpty(argument.Key) || !argument.Key.All(char.IsLetterOrDigit) ||
+                    string.Equals(argument.Key, installerPathName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Invalid updater argument name: '{argument.Key}'.", nameof(additionalArguments));
+                }
+
+                arguments.Add(FormatArgument(argument.Key, argument.Value));
+            }
+
+            return string.Join(" ", arguments);
+        }
+
+        private string FormatArgument(string name, string value)
         {
             // Null becomes an empty string, giving /InstallerPath="", and each double quote is
             // written as \" so it does not end the quoted value; C:\a "b".msi becomes
-            // /InstallerPath="C:\a \"b\".msi".
-            var escapedPath = (swaMsiInstallerPath ?? string.Empty).Replace("\"", "\\\"");
-            return $"/InstallerPath=\"{escapedPath}\"";
+            // /InstallerPath="C:\a \"b\".msi". Backslashes directly before a double quote or at the
+            // end are doubled, so they do not escape the quote; C:\a\ becomes "C:\a\\".
+            var escapedValue = Regex.Replace(value ?? string.Empty, @"(\\+)(?=""|\z)", "$1$1").Replace("\"", "\\\"");
+            return $"/{name}=\"{escapedValue}\"";
         }
     }
 }
